Surface parameters accept values their own help text rules out. A negative mu or rolling-friction coefficient, a bounce outside 0..1, a negative bounce velocity or slip coefficient, or a NaN in any of these passes through validation untouched. It also survives a collider merge and reaches the contact joint.

Validation, and the result of combining two colliders, should always produce usable settings:
- out-of-range values are pulled back into their documented range;
- NaN becomes 0;
- infinite friction stays allowed, since the guide describes it as a contact that never slips;
- signed surface velocities keep their sign.

Today the validation methods only rederive dependent fields. Friction.OnValidate copies mu into mu2 when muAxisDependant is off, and rho into rho2 and rhoN when rhoAxisDependant is off. Penetration.OnTimeValidate pulls erp0 and cfm0 from springAndDamping and spreads cfm0 to the per-axis values. Neither method looks at whether the source values make sense. Motion has no validation at all, and the class comment says so.

The user guide text in the same class states the ranges plainly. mu must be in the range 0 to dInfinity. mu2 is 0..dInfinity. bounce is a restitution parameter in 0..1. bounce_vel is a minimum incoming velocity. FDS is described as a positive coefficient k. Nothing enforces any of this, so a mu of -2 typed in the inspector stays -2. It is then mirrored into mu2, so both become -2. A script that sets bounce to 1.5 keeps 1.5.

The merge makes this worse rather than better. With Get0 or Get1 the winning group is copied field by field, bad values included. On a tie, floats are averaged, so an invalid value drags the mean with it. The merged asset is validated, but that validation is exactly the one that does no range checks. It is also what ODECollision hands on as the contact surface. So whatever is out of range in either collider's asset can end up in the joint.

The fix I want sits in the validation steps, because those already run in every path that matters. OnValidate runs on the asset itself; the demo that tests combining calls it on both source assets. The combine path runs friction and penetration validation on the merged groups and then OnValidate on the whole merged asset. Clamping there covers three cases: the editor, scripts that call OnValidate, and the merge result.

One alternative the code suggests is clamping inside the float branch of the generic Combine<T>. That branch is field-agnostic: it only knows it has a float. It cannot tell a bounce that must stay in 0..1 from a motion1 that may legitimately be negative. A second alternative is inspector range attributes. Those would only guard editor input, not script writes or merge results. So the rules belong in the groups that own the fields.

I add three small private static helpers to the outer class; the nested groups can call them by simple name.
- NonNegative turns NaN and anything below zero, including negative infinity, into 0, and keeps positive infinity. The guide explicitly allows an infinite mu for a contact that never slips.
- ZeroToOne turns NaN and negatives into 0 and anything above 1, including positive infinity, into 1.
- NotNaN only replaces NaN with 0.

I write the NaN checks explicitly instead of relying on comparisons. A NaN fails every comparison and would otherwise slip through a plain "below zero" test.

In Friction.OnValidate I clamp mu and rho first, so the mirrored mu2, rho2 and rhoN inherit already valid values. When an axis-dependent flag is on, the secondary values are not mirrored, so they get their own NonNegative pass. With mu at 5, muAxisDependant true and mu2 at -3, the new code leaves mu at 5 and sets mu2 to 0. The present code leaves mu2 at -3.

In Penetration.OnTimeValidate I clamp bounce with ZeroToOne and bounce_vel with NonNegative before the springAndDamping block. Those two fields do not interact with erp0 or the CFMs, so the existing order for the spring and CFM copy stays as it is. I deliberately leave erp0, cfm0 and the per-axis CFMs alone. They are fed from springAndDamping, which validates itself, and the guide text gives them no range I could cite.

Motion gets an OnValidate of its own. slip1 and slip2 go through NonNegative, matching the "positive value k" wording. motion1, motion2 and motionN are surface velocities, where a negative value is a real direction. They only lose NaN through NotNaN. The class comment that calls Motion the group with no validation step becomes false, so I rewrite it.

The wiring follows from that. The asset-level OnValidate now calls motion.OnValidate after penetration and friction, and its summary changes to name all three groups. The three-group Combine validates combined.motion right after copying it, like the other two groups, and its comments change to match. The collider-level Combine comment, which says the final OnValidate re-runs penetration and friction validation, now includes motion. The header comment gains a sentence saying validation also pulls out-of-range values back into range.

Worked example for a tie: two friction groups at priority 10 with mu 5 and mu positive infinity. Both now and after the change this gives infinity, because the average of infinity and 5 is infinity, and NonNegative keeps it.

Worked example for a win: a penetration group at priority 12 with bounce 1.5 against one at 10 with bounce 0.1. Today the result is Get0, so 1.5 is copied and kept. With the change, the combined.penetration.OnTimeValidate call turns it into 1. A bounce of NaN on the winning side becomes 0 instead of NaN.

Caller-visible effects are limited to the clamped values. The demo that validates its source assets now also clamps those assets in place, which is the intended outcome. When both colliders share one asset, the collider-level Combine still returns that asset without validating it. The asset has normally been through its own OnValidate, so it is already clean unless a script wrote raw values into it afterwards.

A test should pin these cases:
- mu -1 becomes 0, and mu positive infinity stays infinite.
- A NaN mu becomes 0, and mu2 follows it when mu is not axis dependent.
- bounce 3 becomes 1, and bounce -0.2 becomes 0.
- bounce_vel -4 becomes 0.
- slip1 -0.1 becomes 0.
- motion1 -2 stays -2, while a NaN motion2 becomes 0.
- A merge where the winning side carries an invalid bounce yields a clamped combined bounce.
- A tie between valid values is still a plain mean, for example bounce 0.1 and 0.3 giving 0.2.

@@ -3,8 +3,10 @@
  * groups, and merges two colliders' settings into one result. Each group has its own priority.
  * When two groups are merged, the higher priority group is copied whole; on a tie, the group's
  * fields are merged one by one. After a merge, the validation methods rederive dependent fields
- * such as mu2, rho2, erp0 and the per-axis CFMs from their source fields. The combined asset is
- * supplied by the caller and overwritten in place.
+ * such as mu2, rho2, erp0 and the per-axis CFMs from their source fields. They also pull values
+ * outside their documented range back into it and replace NaN with 0, so a bad value in either
+ * collider cannot reach the contact. The combined asset is supplied by the caller and overwritten
+ * in place.
  */
 using UnityEngine;
 using System.Reflection;
@@ -62,14 +64,15 @@
 #endregion IHasUserGuideText
 
         /// <summary>
-        /// Refreshes the penetration group first and then mirrors the friction coefficients; the
-        /// two touch separate groups, so neither depends on the other's result. The collider
-        /// combine path also calls this on the merged asset.
+        /// Refreshes the penetration group, then the friction group, then the motion group; the
+        /// three touch separate groups, so none depends on another's result. The collider combine
+        /// path also calls this on the merged asset.
         /// </summary>
         public void OnValidate()
         {
             OnTimeValidate();
             friction.OnValidate();
+            motion.OnValidate();
         }
 
         /// <summary>
@@ -106,22 +109,37 @@
             }
 
             /// <summary>
-            /// Keeps the secondary coefficients in step with the primary ones while the
-            /// axis-dependent flags are off. For example, mu 5 with muAxisDependant false forces
-            /// mu2 to 5, and rho 0.2 is copied to both rho2 and rhoN. With a flag on, the secondary
-            /// values stay as set.
+            /// Keeps every coefficient non-negative, then keeps the secondary coefficients in step
+            /// with the primary ones while the axis-dependent flags are off. For example, mu 5 with
+            /// muAxisDependant false forces mu2 to 5, and rho 0.2 is copied to both rho2 and rhoN.
+            /// With a flag on, the secondary values stay as set unless they are negative or NaN.
+            /// Negative values and NaN become 0; an infinite mu is kept, since it is a valid
+            /// never-slipping contact. For example, mu -2 with muAxisDependant false gives mu and
+            /// mu2 both 0.
             /// </summary>
             public void OnValidate()
             {
+                mu = NonNegative(mu);
+                rho = NonNegative(rho);
+
                 if (!muAxisDependant)
                 {
                     mu2 = mu;
+                }
+                else
+                {
+                    mu2 = NonNegative(mu2);
                 }
 
                 if (!rhoAxisDependant)
                 {
                     rho2 = rho;
                     rhoN = rho;
+                }
+                else
+                {
+                    rho2 = NonNegative(rho2);
+                    rhoN = NonNegative(rhoN);
                 }
             }
 
@@ -156,12 +174,28 @@
         }
 
         /// <summary>
-        /// The only group with no validation step, so its merged fields are stored as they come out
-        /// of the merge.
+        /// Has no derived fields; its validation step only cleans up invalid values, so merged
+        /// fields are otherwise stored as they come out of the merge.
         /// </summary>
         [System.Serializable]
         public class Motion
         {
+            /// <summary>
+            /// Replaces NaN surface velocities with 0 while keeping their sign otherwise, since a
+            /// negative velocity is a real direction. The slip coefficients must not be negative,
+            /// so negative values and NaN become 0; for example slip1 -0.1 becomes 0 while motion1
+            /// -2 stays -2.
+            /// </summary>
+            public void OnValidate()
+            {
+                motion1 = NotNaN(motion1);
+                motion2 = NotNaN(motion2);
+                motionN = NotNaN(motionN);
+
+                slip1 = NonNegative(slip1);
+                slip2 = NonNegative(slip2);
+            }
+
             [Tooltip("Used when combining surface parameters")]
             public int priority = 10;
 
@@ -227,10 +261,15 @@
             /// per-axis values. The order matters: the axis copy must read cfm0 after it may have
             /// been refreshed. Example: userEnabled true with springAndDamping.cfm at 0.01 and
             /// cfmAxisDependant false leaves cfm0, cfm1, cfm2 and rollCFM all at 0.01.
+            /// Before that, bounce is kept in 0..1 and bounce_vel is kept non-negative, with NaN
+            /// becoming 0; for example bounce 1.5 becomes 1 and bounce_vel -4 becomes 0.
             /// </summary>
             public void OnTimeValidate(Object context)
             {
                 OkayLogger.LogVerbose(OkayLogger.LogType.OnTimeValidate, "Penetration", context);
+
+                bounce = ZeroToOne(bounce);
+                bounce_vel = NonNegative(bounce_vel);
 
                 if (springAndDamping.userEnabled)
                 {
@@ -248,6 +287,49 @@
                     rollCFM = cfm0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Used by the validation methods for coefficients that must not be negative. NaN and
+        /// negative values, including negative infinity, become 0; positive infinity is kept, since
+        /// an infinite coefficient is a valid setting (for example mu for a contact that never
+        /// slips).
+        /// </summary>
+        private static float NonNegative(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps a value in the 0..1 range; NaN and negative values become 0 and anything above 1,
+        /// including positive infinity, becomes 1.
+        /// </summary>
+        private static float ZeroToOne(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+
+            if (value > 1f)
+            {
+                return 1f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces NaN with 0 and leaves every other value, including negative ones, as is.
+        /// </summary>
+        private static float NotNaN(float value)
+        {
+            return float.IsNaN(value) ? 0f : value;
         }
 
         /// <summary>
@@ -296,16 +378,17 @@
 
             Combine(surfaceParameters0, surfaceParameters1, combinedSurfaceParameters);
 
-            // Re-runs penetration and friction validation on the whole merged asset; the per-group
-            // merge has already validated both groups once.
+            // Re-runs penetration, friction and motion validation on the whole merged asset; the
+            // per-group merge has already validated all three groups once.
             combinedSurfaceParameters.OnValidate();
 
             return combinedSurfaceParameters;
         }
 
         /// <summary>
-        /// Merges each group under its own priority choice and validates friction and penetration
-        /// right after each is copied, so their derived fields follow the merged sources.
+        /// Merges each group under its own priority choice and validates friction, penetration and
+        /// motion right after each is copied, so their derived fields follow the merged sources and
+        /// out-of-range values from the winning side are pulled back into range.
         /// Penetration is validated with the combined asset as its log context.
         /// </summary>
         public static void Combine(
@@ -327,12 +410,13 @@
                 GetCombineMethod(s0.penetration.priority, s1.penetration.priority));
             combined.penetration.OnTimeValidate(combined);
 
-            // Motion is copied without validation, since it has no derived fields.
+            // Motion has no derived fields; its validation only cleans up invalid values.
             Combine(
                 s0.motion,
                 s1.motion,
                 combined.motion,
                 GetCombineMethod(s0.motion.priority, s1.motion.priority));
+            combined.motion.OnValidate();
         }
 
         /// <summary>
